The item filter above the list grid can only test for equality. The operator box next to the field box is read only to check that it is not empty. Whatever is chosen or typed there, the query always uses an exact match. So there is no way to ask for "greater than", "contains", "begins with" or "field is empty".

The filter should honour the chosen operator, and the box should offer the operators to pick from. A value should not be needed when the test is for an empty or non-empty field. Text that is not a known operator should still behave as before, as an equality test.

Today the filter in SPList_GetItem_Click is built from three controls. comboBox_SPList_2 gives the field name, comboBox_SPList_3 is tested only with `comboBox_SPList_3.Text == ""`, and textBox_SPList_1 gives the value. If any of them is empty, the query stays empty and the list is read unfiltered up to the row limit. Otherwise the CAML is hard-wired as `<Where><Eq>...</Eq></Where>`, and the comment beside it even says the comparison element is fixed as Eq. comboBox_SPList_3 is therefore probably meant to be the operator box, but its value never reaches the query. It acts only as a switch that turns the filter on.

Here is a concrete case. The field is Title (a Text field), the operator text is "Contains" and the value is "abc". The code produces `<Where><Eq><FieldRef Name='Title' /><Value Type='Text'>abc</Value></Eq></Where>`, an exact match on "abc", which is not what the user asked for. With a Number field such as Price, the text ">=" and the value "100", it again produces an Eq on 100. If the operator is meant as "is empty" and the value box is left blank, the empty value trips the guard and the whole list comes back unfiltered.

I want the operator text to become the CAML comparison element. The obvious way to do that inside the code as it stands would be to drop `comboBox_SPList_3.Text` straight into the element name. That would let any typed text become an XML element. A typo would then turn into a malformed or unknown CAML tag, and the error would come back from SharePoint at GetItems time. Instead I map the text through a fixed table. The canonical names are Eq, Neq, Gt, Geq, Lt, Leq, Contains, BeginsWith, IsNull and IsNotNull, compared case-insensitively after trimming. The common symbols =, ==, <>, !=, >, >=, < and <= are also accepted and mapped to their element names. Anything else falls back to Eq. That keeps the present behaviour for text that worked before: a non-empty operator box that held some arbitrary word still gives an equality test, so nobody's existing habit breaks. The cost is that a typo silently means Eq, which is exactly what happens today for every input.

The box should also offer these operators instead of leaving the user to guess spellings. I fill it from the form's constructor, straight after InitializeComponent. The control may already hold entries from the designer, and I do not know what they are. So I do not clear it. I only append each canonical name that Items.Contains reports missing. If the designer already lists "Eq", it is not added twice. If it lists something else, such as a symbol, that entry stays and still maps correctly through the symbol table. The form is also constructed directly in Program.cs and by the tests. The added work is only a loop over a static array and Items.Add on a control that InitializeComponent has just created, so construction should not start throwing.

IsNull and IsNotNull differ from the others: CAML gives them a FieldRef and no Value. The guard therefore has to change. An empty value box leaves the query empty only when the chosen operator is not a null test. For a null test, an empty value is the normal case. If a value has been typed anyway, I ignore it rather than emit a Value element that does not belong there. In that branch I also skip the GetFieldByInternalName lookup, because the field type is only needed for the Value Type attribute. The field names come from the previous result's DataTable columns, as before, so this skip changes nothing about which names can be chosen.

To keep SPList_GetItem_Click readable, I move the string assembly into a small static helper. It takes the list, the field's internal name, the CAML element name and the raw value, and returns the Where clause. For ordinary operators it still looks up the field by internal name and uses `Type.ToString()` as the Value Type. It still passes the value through System.Security.SecurityElement.Escape, so characters such as < or & stay legal XML. The only difference from today's string is that the element name comes from the mapping. For Eq the output is character for character what the current code builds. I also need a tiny predicate for the two null operators, because both the guard and the helper ask the same question.

Under the new lines, the Title/Contains/"abc" case yields `<Where><Contains><FieldRef Name='Title' /><Value Type='Text'>abc</Value></Contains></Where>`. The Price/">="/"100" case yields `<Where><Geq><FieldRef Name='Price' /><Value Type='Number'>100</Value></Geq></Where>`. A Title/"IsNull"/blank case yields `<Where><IsNull><FieldRef Name='Title' /></IsNull></Where>` instead of an unfiltered read. "eq" or "EQ" become "Eq". Text such as "equals", which is not in either table, still produces Eq as it does now.

Some combinations remain meaningless, such as Contains on a Number field or Gt on a multi-choice field. SharePoint itself rejects those when the query runs. I do not try to pre-validate operator against field type here. The set of valid pairs depends on SPFieldType in ways that would double the size of this feature, and a failed query surfaces the same way a wrong field type already would today.

The remaining guard conditions stay as they are. A null or empty field selection, or an empty operator box, still means no filter. RowLimit is still parsed from comboBox_SPList_1 after the filter is built. The field combo is still cleared and refilled after a successful load, which still leaves the next load unfiltered unless a field is picked again. The operator box is not touched by that refill, so a chosen operator survives between loads.

I also have to correct the comments around the query. The remark that any empty part of the filter leaves the query empty is now wrong for null tests. The remark that the comparison element is fixed as Eq is wrong outright. Both get rewritten to describe the mapping and the null-test exception.

The mapping is pure and static, so it is what a test should pin down. The canonical names should map to themselves regardless of case and surrounding spaces. Each symbol should map to its element. An unknown word should map to Eq. The clause builder's null-operator branch can be checked without a live farm, because it does not touch the list: IsNull and IsNotNull should give a FieldRef only and ignore the value. A form test can also check that, after construction, comboBox_SPList_3 holds each canonical operator exactly once. The Eq output through the helper should match today's string for the same field type and value, which guards against accidental drift in the common case.

Nothing else in the form depends on the query string. SPList_ChangeFieldValue_Click and SPList_CopyItem_Click read only the checked IDs from whatever grid the query produced. A wider or narrower filter changes which rows can be ticked, but not how those paths behave.

@@ -28,9 +28,62 @@
         // whichever node is selected later.
         TreeNode myListNode;
 
+        // CAML comparison elements offered in the operator combo, in the order they are listed.
+        static readonly string[] myQueryOperators = { "Eq", "Neq", "Gt", "Geq", "Lt", "Leq", "Contains", "BeginsWith", "IsNull", "IsNotNull" };
+
+        // Symbols that may be typed into the operator combo instead of a CAML element name.
+        static readonly Dictionary<string, string> myOperatorSymbols = new Dictionary<string, string>
+        {
+            { "=", "Eq" }, { "==", "Eq" }, { "<>", "Neq" }, { "!=", "Neq" },
+            { ">", "Gt" }, { ">=", "Geq" }, { "<", "Lt" }, { "<=", "Leq" }
+        };
+
         public SPMForm()
         {
             InitializeComponent();
+            this.AddQueryOperators();
+        }
+
+        // 조건 콤보박스에 CAML 비교 연산자 목록을 채움
+        private void AddQueryOperators()
+        {
+            // Entries already set in the designer stay; only missing operators are appended.
+            foreach (string myOp in myQueryOperators)
+            {
+                if (!this.comboBox_SPList_3.Items.Contains(myOp))
+                {
+                    this.comboBox_SPList_3.Items.Add(myOp);
+                }
+            }
+        }
+
+        // 조건 콤보박스의 텍스트를 CAML 비교 요소 이름으로 변환
+        private static string GetCamlOperator(string _opText)
+        {
+            string myText = _opText.Trim();
+
+            foreach (string myOp in myQueryOperators)
+            {
+                if (string.Equals(myOp, myText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return myOp;
+                }
+            }
+
+            string mySymbolOp;
+            if (myOperatorSymbols.TryGetValue(myText, out mySymbolOp))
+            {
+                return mySymbolOp;
+            }
+
+            // Any other text keeps the old behaviour of an equality test.
+            return "Eq";
+        }
+
+        // IsNull and IsNotNull compare no value, so they take only a field reference.
+        private static bool IsNullOperator(string _camlOp)
+        {
+            return _camlOp == "IsNull" || _camlOp == "IsNotNull";
         }
 
         /// <summary>
@@ -339,22 +392,21 @@
             // throws before any query runs.
             SPQuery curr_sq = new SPQuery();
 
-            // Any empty part of the filter leaves Query empty, which fetches items without a
-            // condition, up to the row limit.
-            if (comboBox_SPList_2.SelectedItem == null || comboBox_SPList_2.SelectedItem.ToString() == "" || comboBox_SPList_3.Text == "" || textBox_SPList_1.Text == "")
+            // The operator combo's text is mapped to a CAML comparison element; unknown text
+            // means Eq.
+            string myCamlOp = GetCamlOperator(comboBox_SPList_3.Text);
+
+            // An empty field or operator leaves Query empty, which fetches items without a
+            // condition, up to the row limit; an empty value does too, except for the null tests,
+            // which need none.
+            if (comboBox_SPList_2.SelectedItem == null || comboBox_SPList_2.SelectedItem.ToString() == "" || comboBox_SPList_3.Text == "" || (textBox_SPList_1.Text == "" && !IsNullOperator(myCamlOp)))
             {
                 //쿼리 정보가 누락되어 있을경우
                 curr_sq.Query = "";
             }
             else
             {
-                // The chosen column name is looked up as an internal field name, and its
-                // SPFieldType name, for example Text or Number, becomes the CAML Value Type.
-                string mycurr_SPList_FieldType = curr_List.Fields.GetFieldByInternalName(comboBox_SPList_2.SelectedItem.ToString()).Type.ToString();
-                // The comparison element is fixed as Eq; SecurityElement.Escape turns characters
-                // such as <, > and & in the typed value into XML entities so the CAML stays well
-                // formed.
-                curr_sq.Query = "<Where><Eq><FieldRef Name='" + comboBox_SPList_2.SelectedItem.ToString() + "' /><Value Type='" + mycurr_SPList_FieldType + "'>" + System.Security.SecurityElement.Escape(textBox_SPList_1.Text) + "</Value></Eq></Where>";
+                curr_sq.Query = BuildWhereQuery(curr_List, comboBox_SPList_2.SelectedItem.ToString(), myCamlOp, textBox_SPList_1.Text);
             }
 
             // The cap is the chosen list entry (1000, 100 or 10) or a number typed in.
@@ -388,6 +440,25 @@
             }
             curr_Web.Dispose();
             curr_Site.Dispose();
+        }
+
+        // 선택한 필드와 연산자, 값으로 CAML Where 절을 만듦
+        private static string BuildWhereQuery(SPList _list, string _fieldName, string _camlOp, string _value)
+        {
+            string myFieldRef = "<FieldRef Name='" + _fieldName + "' />";
+
+            if (IsNullOperator(_camlOp))
+            {
+                // Null tests carry only the field reference; any typed value is ignored.
+                return "<Where><" + _camlOp + ">" + myFieldRef + "</" + _camlOp + "></Where>";
+            }
+
+            // The chosen column name is looked up as an internal field name, and its
+            // SPFieldType name, for example Text or Number, becomes the CAML Value Type.
+            string myFieldType = _list.Fields.GetFieldByInternalName(_fieldName).Type.ToString();
+            // SecurityElement.Escape turns characters such as <, > and & in the typed value into
+            // XML entities so the CAML stays well formed.
+            return "<Where><" + _camlOp + ">" + myFieldRef + "<Value Type='" + myFieldType + "'>" + System.Security.SecurityElement.Escape(_value) + "</Value></" + _camlOp + "></Where>";
         }
 
         private void SPList_ChangeFieldValue_Click(object sender, EventArgs e)
